Work files named by undo entries are not cleaned up according to what the history still needs. When the oldest entry is dropped, a file it names can be deleted even though a newer entry, or the operations currently being gathered, also names it, so undoing that step later may not find its image. Conversely, clearing the history while operations are being gathered throws those operations away and leaves their files behind. A work file should survive as long as something in the undo history names it, and clearing should also clean up files of gathered operations.

Cleanup walks the names returned by GetWorkFileNames and removes each non-null one unless IsOtherHaveResourceFile says someone else has it. That is the only question it asks. It never looks at _undo, although the commands remaining there carry file names of their own. When Push trims the oldest entry it rebuilds _undo and hands command2 to Cleanup, so any name that command2 shares with a surviving entry is at risk. From its name, IsOtherHaveResourceFile probably looks at the template data rather than at the undo history. That still has to be checked, but if it does cover the history, asking again here does no harm.

Take a history whose oldest entry names "a.png" and where a later entry names "a.png" too, with no template using the file at that moment. Once the oldest entry is trimmed, the present condition sees a non-null name and no other holder, and calls RemoveResouceFile("a.png"). The later entry is still on the stack, and its undo probably needs that image. With the history consulted first, the same trim finds "a.png" on the surviving entry and keeps it. When that later entry is trimmed in turn and nobody else names the file, it is removed.

Clear has the opposite fault. It pops and cleans every stacked command, then replaces ReservingCommand with a fresh collector without looking at what the old one held. With an empty stack and a pending reservation naming "b.png", the loop does nothing and "b.png" is simply forgotten, because no entry will ever lead to its cleanup again. Under the new behaviour the discarded collector goes through Cleanup like any other command, and "b.png" is removed unless a template still has it.

I put the check inside Cleanup rather than in Push, because both the trim and Clear go through it and the rule is the same for both. Comparing command2 with the remaining list inside Push would cover only the trim. Keeping a reference count per file is another option, but the counts would need to follow every push, pop and undo, while the stack already holds the truth and is small, since Push trims it. A plain search through the names is enough.

The pending reservation has to count as part of the history as well. PhotoEditView and ShapeEditView add to ReservingCommand directly and also call Push themselves, so a trim while something is pending cannot be ruled out. This makes the order in Clear matter: the old collector must stop being the current one before it is cleaned, otherwise it would find its own names and protect them. During the loop it is still current, so a file shared between a stacked entry and the reservation survives the loop and is removed once, at the end. Entries that share a file among themselves behave the same way, with the last one popped taking the file along.

One trap is construction. ProjectManager creates the UndoManager itself, and the constructor probably reaches Clear through Initialize. Cleanup calls ProjectManager.GetInstance(), which could be entered while that instance is still being built. Today an empty stack means Cleanup is never called there, so I only clean the pending collector when its Count is above zero. A fresh collector is empty, so construction stays as quiet as it is now.

Searching the stack means enumerating it, and Clear calls Cleanup without holding _lockObj. The search therefore takes the lock itself; from Push this is a harmless re-entry on the same thread. The comment on _lockObj says Clear reaches the lock only through RemoveLast, which stops being true and needs rewording. Names are compared exactly, so two spellings of one path count as two files.

Tests should pin down four cases: trimming an entry whose file a newer entry names keeps the file; trimming the last entry that names it removes it; clearing with a shared name on the stack and in the reservation requests removal once; and clearing with only a pending reservation removes its files. Creating a new UndoManager must also not touch ProjectManager. A file that a template still holds must survive in every case, since that condition stays.

@@ -29,7 +29,8 @@
         private Stack<IUndoCommand> _undo = new Stack<IUndoCommand>();
 
         /// <summary>
-        /// Guards _undo in Push, RemoveLast and Undo; Clear reaches it only through RemoveLast.
+        /// Guards _undo in Push, RemoveLast, Undo and IsNamedInHistory; Clear reaches it only
+        /// through RemoveLast and Cleanup.
         /// </summary>
         private readonly object _lockObj = new object();
 
@@ -133,7 +134,7 @@
                     _undo = new Stack<IUndoCommand>(undo_l);
 
                     // The dropped command's files are cleaned up after it has left the stack,
-                    // still under the lock.
+                    // still under the lock, so that only the remaining entries can keep a file.
                     Cleanup(command2);
                 }
                 CanUndo = _undo.Count > 0;
@@ -177,9 +178,27 @@
         }
 
         /// <summary>
-        /// Deletes each work file the command names unless TemplateDataManager reports another
-        /// holder for it. Null names are skipped, and without a TemplateDataManager nothing is
-        /// removed.
+        /// True while an entry on the stack, or the reservation being gathered, names the file.
+        /// </summary>
+        private bool IsNamedInHistory(String fileName)
+        {
+            Func<IUndoCommand, bool> namesFile = command =>
+            {
+                var worknames = command.GetWorkFileNames();
+                return worknames != null && worknames.Contains(fileName);
+            };
+
+            lock (_lockObj)
+            {
+                return namesFile(ReservingCommand) || _undo.Any(namesFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each work file the command names unless the remaining history still names it or
+        /// TemplateDataManager reports another holder for it. The command must already have left
+        /// the history, or it would keep its own files. Null names are skipped, and without a
+        /// TemplateDataManager nothing is removed.
         /// </summary>
         private void Cleanup(IUndoCommand command)
         {
@@ -194,7 +213,8 @@
             {
                 foreach (var fileName in worknames)
                 {
-                    if (fileName != null && !ProjectManager.GetInstance().TemplateDataManager.IsOtherHaveResourceFile(fileName))
+                    if (fileName != null && !IsNamedInHistory(fileName)
+                        && !ProjectManager.GetInstance().TemplateDataManager.IsOtherHaveResourceFile(fileName))
                     {
                         ProjectManager.GetInstance().TemplateDataManager.RemoveResouceFile(fileName);
                     }
@@ -205,15 +225,24 @@
         public void Clear()
         {
             // Iterates a top-first snapshot because RemoveLast changes the stack; each pass pops
-            // the top, which is the same command then cleaned up. A pending reservation is
-            // discarded without being pushed.
+            // the top, which is the same command then cleaned up. A file shared by several entries
+            // goes with the last of them.
             foreach (var command in _undo.ToList())
             {
                 RemoveLast();
                 Cleanup(command);
             }
+            // A pending reservation is discarded without being pushed. It is replaced before its
+            // files are cleaned up, because the current collector keeps the files it names.
+            var pending = ReservingCommand;
             ReservingCommand = new ReservableUndoCommand();
             isReserving = false;
+            // An empty one is skipped: the constructor comes through here too, and ProjectManager
+            // may still be under construction at that point.
+            if (pending.Count > 0)
+            {
+                Cleanup(pending);
+            }
         }
 
         /// <summary>
